The defaults for Port, SslMode, Pooling and Timeout are skipped whenever the raw connection string contains something that merely looks like one of those keys. A semicolon inside a quoted value is enough: `Application Name="etl;Timeout=5"` stops the 30-second timeout from being applied, although the caller never set a timeout. A key written with nothing after the equals sign also blocks its default.

Only settings that the caller really supplied with a value should keep their own value; all others should get our defaults. Strings that set these keys normally must behave as they do today.

`ApplyDefaults` decides each default by asking `InputContainsKey` whether the caller wrote the key. That method runs a regular expression over the raw text, looking for the key at the start of the string or after a semicolon, followed by an equals sign. The expression has no notion of quoting, whereas connection string values may be wrapped in single or double quotes and may then contain semicolons. The text is therefore read under two different grammars: Npgsql's when the builder is filled, and a cruder one when the defaults are chosen.

Take `Host=h;Application Name="etl;Timeout=5"`. Npgsql sees two settings, the host and an application name whose value is `etl;Timeout=5`. The regular expression finds `;Timeout=` inside the quotes and reports that Timeout was supplied. `builder.Timeout` is then left alone, so the result carries Npgsql's own default, which is 15 seconds, instead of `DefaultTimeoutSeconds`, which is 30. With a real parse, the only keys are Host and Application Name, so Timeout becomes 30.

The second case is a key without a value, such as `Host=h;Pooling=`. The regular expression matches `;Pooling=`, so the assignment of false is skipped. The parser, however, drops a key that has no value, and the builder stays at Npgsql's default, which is true. The caller has chosen nothing here, yet does not get the default this class promises for omitted settings. Treating such a key as left out gives Pooling false. This is a visible change, so the comments should state it.

I could extend the regular expression to skip quoted sections, but it would then have to handle both quote characters, doubled quotes inside a quoted value, and quotes in the middle of an unquoted value. That amounts to rewriting a connection string parser as a pattern, and any remaining difference from Npgsql would bring the same fault back. The platform already has the right parser in `DbConnectionStringBuilder`, which is the base class of `NpgsqlConnectionStringBuilder`. If I load the raw text into a plain instance of it, both readings follow the same quoting rules.

Asking the Npgsql builder itself would look simpler, but it is the wrong source. Its `ContainsKey` probably answers whether a keyword is one that Npgsql recognises, not whether the caller wrote it, and its properties return a value either way. A caller who writes `Timeout=15` could not be told apart from one who writes nothing. The rule that defaults depend on the caller's input therefore stays, and only the way of reading that input changes. Because the Npgsql builder could be passed where the base type is expected, I want a comment on `ApplyDefaults` that warns against it.

The properties that the regular expression got right have to survive. Lookups in `DbConnectionStringBuilder` ignore case, and the parser trims the spaces around a key, so `; port = 1` still counts for Port. Keys are compared as whole names, so `Command Timeout=5` still does not count for Timeout. The plain builder knows nothing about Npgsql's alternative spellings, so `SslMode` and `Ssl Mode` must still be checked separately, as they are now. For ordinary input such as `Host=h;Port=6000`, port 6000 is kept and the other three settings receive the same defaults as before.

Errors should not change either. The second parse happens only after the Npgsql builder has accepted the string, and both use the same underlying parser, so text that passes the first parse should not fail in the second. Invalid strings are still caught by the existing `try` block and reported with the same `ArgumentException`. The constructor signature is unaffected, so `ExecutorProvider`, which passes it a single connection string, needs no change.

Parsing the text twice costs a little, but it happens once per constructed object and replaces several regular expression scans. I prefer to parse once in the constructor and hand the result to `ApplyDefaults`, rather than parse again for every key. The comments that describe raw text matching also have to be updated, because they would otherwise describe a mechanism that is gone.

Tests should build from the quoted Application Name string and check that Timeout is 30 and that the application name survives intact, with a single-quoted variant beside it. Another should check that `Host=h;Pooling=` gives Pooling false. Regression cases should cover `; port = 1`, both spellings of the SSL mode key, and `Command Timeout=5` leaving Timeout at 30. An explicit `Pooling=true` should also be kept, so that a real choice is never overwritten.

@@ -1,8 +1,10 @@
 /*
  * Parses a PostgreSQL connection string with Npgsql, fills in defaults for settings the caller
  * left out, and stores the rewritten string for Build. Parsing must succeed before defaults are
- * applied, and defaults are decided from the raw input rather than from the parsed builder.
+ * applied, and defaults are decided from the settings that a plain ADO.NET parse finds in the
+ * raw input rather than from the Npgsql builder.
  */
+using System.Data.Common;
 using Npgsql;
 
 namespace Snowflake.DataMigrator.Core.Connectors.ConnectionStringBuilders;
@@ -32,47 +34,54 @@
         }
 
         // For example, "Host=h;Username=u" comes out with Port 5432, SslMode Require, Pooling
-        // false and Timeout 30, while "Host=h;Port=6000" keeps port 6000.
-        ApplyDefaults(builder, connectionString);
+        // false and Timeout 30, while "Host=h;Port=6000" keeps port 6000. Text inside a quoted
+        // value, as in Application Name="etl;Timeout=5", does not count as a supplied setting.
+        var suppliedSettings = ParseSuppliedSettings(connectionString);
+        ApplyDefaults(builder, suppliedSettings);
         _connectionString = builder.ConnectionString;
     }
 
     public string Build() => _connectionString;
 
-    private static void ApplyDefaults(NpgsqlConnectionStringBuilder builder, string rawInput)
+    private static void ApplyDefaults(
+        NpgsqlConnectionStringBuilder builder,
+        DbConnectionStringBuilder suppliedSettings)
     {
-        // Detection reads the caller's raw text, so only keys the caller actually supplied
-        // keep their values.
-        if (!InputContainsKey(rawInput, "Port"))
+        // suppliedSettings holds only what the caller wrote, so only settings the caller actually
+        // supplied keep their values. Never pass the Npgsql builder here: it also knows settings
+        // that the caller left out.
+        if (!suppliedSettings.ContainsKey("Port"))
         {
             builder.Port = DefaultPort;
         }
 
-        if (!InputContainsKey(rawInput, "SslMode")
-            && !InputContainsKey(rawInput, "Ssl Mode"))
+        if (!suppliedSettings.ContainsKey("SslMode")
+            && !suppliedSettings.ContainsKey("Ssl Mode"))
         {
             builder.SslMode = SslMode.Require;
         }
 
-        if (!InputContainsKey(rawInput, "Pooling"))
+        if (!suppliedSettings.ContainsKey("Pooling"))
         {
             builder.Pooling = false;
         }
 
-        if (!InputContainsKey(rawInput, "Timeout"))
+        if (!suppliedSettings.ContainsKey("Timeout"))
         {
             builder.Timeout = DefaultTimeoutSeconds;
         }
     }
 
     /// <summary>
-    /// Matches the key only at the start of the text or right after a semicolon, allowing spaces
-    /// before the equals sign and ignoring case, so "; port = 1" counts for "Port" but "Command
-    /// Timeout=5" does not count for "Timeout".
+    /// Reads the raw text with the ADO.NET parser that NpgsqlConnectionStringBuilder derives from,
+    /// so both follow the same quoting rules. Lookups on the result ignore case and compare whole
+    /// key names, so "; port = 1" counts for "Port" but "Command Timeout=5" does not count for
+    /// "Timeout".
     /// </summary>
-    private static bool InputContainsKey(string connectionString, string key)
-        => System.Text.RegularExpressions.Regex.IsMatch(
-            connectionString,
-            @"(?:^|;)\s*" + System.Text.RegularExpressions.Regex.Escape(key) + @"\s*=",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <remarks>
+    /// The parser drops a key that has nothing after its equals sign, so "Pooling=" counts as
+    /// left out and receives the default.
+    /// </remarks>
+    private static DbConnectionStringBuilder ParseSuppliedSettings(string connectionString)
+        => new DbConnectionStringBuilder { ConnectionString = connectionString };
 }
